The submarine boss's tackle is fragile. A dash only ends on a fresh collision. If the boss dashes into a wall it is already touching, or the player sits exactly on it, it can stay in the dash forever and never pick another action. Being hit during the wind-up sends it off at the wrong speed, and it moves during the damage flash that is meant to hold it still. The tackle time budget is declared but never used, so each Tackle state is a single dash. The tackle should chain dashes within that budget, always end, and keep the boss still while it is hurt.

Today the Tackle coroutine does one tackle per Tackle state. It zeroes moveDir, sets isTackling, plays the "appear" sound and turns the sprite red. It then waits stopTimeBeforeTackle while standing still and sets moveDir to the normalised player direction times tackleSpeed. After clearing isHitSomeThing it loops on `while (!isHitSomeThing)`. Once that flag is set it pauses for a hard-coded 1 second, sets state to ThinkAction, puts the colour back, clears isTackling and picks a random patrol direction. EnemyUpdate only starts the coroutine again while isTackling is false, so the whole Tackle state depends on this coroutine finishing.

The dash loop has exactly two ways out: isHitSomeThing becomes true, or isDamaging becomes true. isHitSomeThing is only set by OnCollisionEnter2D, and that fires only when a contact begins, not while a contact persists. The boss can start a tackle while already pressed against a wall, for example right after the Normal patrol's stop counter has kicked in. If the player lies on the far side of that wall, the dash velocity points into a surface the boss already touches. No new contact starts, the flag stays false, and the boss stays in the dash until something damages it. The same happens if GetPlayerDirection returns zero, because the normalised vector is then zero and the boss never moves at all. In a dash that finds no wall, nothing limits how long it runs either.

The field block already hints at the intended design. tackleLimitTime is documented as the time during which tackles continue one after another, and tackleStartTime as the time the tackle started. Neither is read anywhere in the tackle, so the boss does one dash and then leaves. I want a Tackle state to be a chain. Each tackle is a wind-up, a dash and a pause. A new tackle starts only while less than tackleLimitTime has passed since the first wind-up began. The check runs at the end of each pause, so the last tackle may finish past the limit. That reading is the simplest one that never cuts a dash in half, and the comment on tackleLimitTime will say so.

There are three abort branches, one per phase, and they are copies of each other with one difference. The wind-up copy sets moveDir to (±1, 0) without multiplying by moveSpeed, while the other two multiply. There is a bigger problem that all three share. When TakeDamage starts DamageAction, that coroutine runs up to its first yield at once, setting isDamaging and zeroing moveDir. On its next frame the tackle sees isDamaging and writes a fresh patrol direction into moveDir. So the boss probably walks, at 3 or at 1, through a flash that DamageAction's comment calls standing still. Death has a related problem: the abort checks only isDamaging, so a killing blow during the wind-up leaves the coroutine running, and it still moves on to the dash. Move refuses to act at HP <= 0, but the sprite can stay red.

I collapse the three aborts into two small helpers. IsTackleInterrupted returns true when isDamaging is set or HP is at most 0. EndTackle is the single way out of the coroutine. It clears isHitSomeThing, sets ThinkAction, restores the colour and clears isTackling. If the boss is damaged or dead it leaves moveDir at zero. Otherwise it picks a random horizontal patrol direction times moveSpeed, as the normal ending did. When damage interrupts, the resumed patrol then comes from DamageAction alone, whose comment already says it resumes patrol in a random direction when the flash ends. The speed-1 slip disappears because there is only one formula left.

For the stuck case I considered the Normal patrol's approach, which counts frames where rb2D.velocity equals zero against maxStopLimit. It works there because EnemyUpdate probably runs before the base class applies Move for that frame. The tackle coroutine resumes after Update, so it would probably read back the dash velocity it just asked for, not what the physics step allowed. Position is the more honest signal. I keep the last position where the boss moved by more than dashMoveEpsilon (0.01) and the time of that move. If dashStuckTime (0.2 s) passes without such a move, the dash ends. A time window also tolerates frames with no physics step in between, which a few-frame count would not. I add maxDashTime (2 s) as a plain cap for dashes that never meet anything. At tackleSpeed 10 that is 20 units, which should reach something in any arena.

The hard-coded 1 second pause becomes stopTimeAfterTackle, with the same value. Since tackles now repeat, I put the default colour back at the start of each pause instead of only at the very end. Every new red wind-up then reads as a fresh warning to the player, where one long red streak would not. The "appear" sound likewise plays once per wind-up. I keep clearing isHitSomeThing just before each dash, so contact left over from the previous dash or the pause cannot end the next one at once.

A worked case under the present code: the boss touches the left wall and the player is further left, beyond it. After the 1 s wind-up, moveDir becomes (-10, 0). The body cannot move, no contact begins, and the `while (!isHitSomeThing)` loop keeps yielding until the player damages it. With the new lines the recorded position does not change by more than 0.01. After a little over 0.2 s the dash breaks out, the boss pauses for 1 s and, with time left, winds up again toward the player's new position.

A timing case for the chain: if the first dash lasts 1 s, the first tackle ends at about 3 s (1 s wind-up, 1 s dash, 1 s pause). 3 is less than 5, so a second tackle runs and ends at about 6 s. 6 is not less than 5, so EndTackle hands over to ThinkAction. If the dash hits the 2 s cap, the first tackle ends at about 4 s, the second still starts, and the state lasts up to about 8 s. Under the present lines both cases would be a single tackle of about 3 or more seconds.

A damage case: a hit during the wind-up used to leave moveDir at (±1, 0) while DamageAction flashed. Now IsTackleInterrupted returns true, EndTackle sees isDamaging and keeps moveDir at zero, so the boss stands through the roughly 1 s of blinking. After that DamageAction's own ending gives it (±3, 0). A killing blow behaves the same, with the colour restored and no further phases.

EnemyUpdate needs no logic change, because the coroutine still owns isTackling and the hand-off to ThinkAction. I add a comment at the Tackle case so it is clear the whole chain lives inside one coroutine start. Several comments become wrong or incomplete and need mending: the class header's "a charged tackle", the long phase comment inside Tackle, OnCollisionEnter2D's note about who consumes the flag, and the notes in TakeDamage and DamageAction about how a tackle reacts to damage. The Move comment about speed 10 along the player direction stays true.

Some edge cases need care. tackleStartTime is set once when the coroutine begins, not per tackle, so the budget covers the whole state. transform.position is a Vector3, and assigning it to a Vector2 local uses Unity's implicit conversion; the locals survive yields as ordinary iterator state. A dash that slides along a wall keeps moving, so the stuck check does not fire and it ends on the next contact or the cap. Collisions with the player still set the flag and end a dash as before.

A play-mode test should pin down three things. A boss started against a wall with the player behind it must leave the dash within about a quarter second. A Tackle state with short dashes must produce three wind-ups and then return to ThinkAction with isTackling false. A hit during any phase must leave moveDir at zero until DamageAction finishes, with the sprite at defaultColor once the flash ends.

@@ -1,6 +1,7 @@
 /*
  * Boss that runs a state machine with three actions: a horizontal patrol, a patrol while firing
- * bullet rings, and a charged tackle toward the player. In ThinkAction it picks the next action at
+ * bullet rings, and a chain of charged tackles toward the player that keeps starting new tackles
+ * for about tackleLimitTime. In ThinkAction it picks the next action at
  * random. Coroutines do the timed work and report back by setting state to ThinkAction and
  * clearing their busy flags (isCalledShotM, isTackling). EnemyUpdate checks these flags so that
  * each coroutine is started only once. While the player is within 9 units, the boss also fires
@@ -34,9 +35,19 @@
     //体当たりの速度
     private const float tackleSpeed = 10f;
     //体当たりが連続して行われる時間
+    // Another tackle only starts while less than this has passed since the first wind-up of the
+    // current Tackle state, so the last tackle may run past it.
     private float tackleLimitTime = 5f;
     //体当たりの前の停止する時間
     private float stopTimeBeforeTackle = 1f;
+    //体当たりの後に停止する時間
+    private float stopTimeAfterTackle = 1f;
+    //一回の突進の最大時間（何にも当たらなかった場合）
+    private float maxDashTime = 2f;
+    //突進中、この時間ほとんど動かなければ張り付いたとみなす
+    private float dashStuckTime = 0.2f;
+    //張り付き判定で「動いた」とみなす最小距離
+    private float dashMoveEpsilon = 0.01f;
 
     //Normal状態の秒数
     private float normalActionTimeLen = 3f;
@@ -65,6 +76,7 @@
     private SpriteRenderer sprRen;
 
     //体当たりを始めた時間
+    // Set once when the Tackle coroutine starts and compared with tackleLimitTime after each pause.
     private float tackleStartTime;
     //Normal状態を始めた時間
     private float normalActionStartTime;
@@ -225,6 +237,8 @@
             //自機めがけて直線移動
             case BossState.Tackle:
                 
+                // One coroutine runs the whole chain of tackles and sets ThinkAction itself when
+                // the chain ends or is interrupted.
                 if (!isTackling)
                 {
                     StartCoroutine(Tackle());
@@ -290,80 +304,110 @@
             return;
         }
         // Any collision is only recorded as a flag, which the patrol and tackle logic then
-        // consume.
+        // consume. A dash pressed against something it already touches gets no new collision,
+        // so Tackle also ends a dash once the boss stops moving.
         isHitSomeThing = true;
     }
 
     //壁に当たるまで直進
     private IEnumerator Tackle()
     {
-        //動かないようにして、体当たりしている判定にする
-        moveDir = Vector2.zero;
-        // The tackle has three phases. First a 1 s red wind-up standing still, then a dash at
-        // speed 10 toward where the player was when the wind-up ended, lasting until any
-        // collision, then a 1 s pause. Each phase checks isDamaging every frame. On damage it
-        // resets the colour and flags, picks a random horizontal direction and returns to
-        // ThinkAction.
+        // One Tackle state is a chain of tackles. Each tackle is a red wind-up standing still for
+        // stopTimeBeforeTackle, a dash at tackleSpeed toward where the player was when the
+        // wind-up ended, and a pause of stopTimeAfterTackle in the default colour. A dash ends on
+        // any collision, when the boss has barely moved for dashStuckTime, or after maxDashTime.
+        // Another tackle follows while less than tackleLimitTime has passed since the first
+        // wind-up began. Every phase checks for damage or death each frame and then abandons the
+        // whole chain through EndTackle.
         isTackling = true;
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("appear",1f);
-
-        sprRen.color = Color.red;
-        //溜め動作
-        float wst = Time.time;
-        while (Time.time - wst < stopTimeBeforeTackle)
-        {
-            if (isDamaging)
+        tackleStartTime = Time.time;
+
+        do
+        {
+            //動かないようにして溜め動作
+            moveDir = Vector2.zero;
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("appear",1f);
+            sprRen.color = Color.red;
+            float wst = Time.time;
+            while (Time.time - wst < stopTimeBeforeTackle)
             {
-                state = BossState.ThinkAction;
-                sprRen.color = defaultColor;
-                isTackling = false;
-                moveDir = new Vector2(Random.Range(0,2) == 1 ? -1 : 1, 0f);
-                yield break;
+                if (IsTackleInterrupted())
+                {
+                    EndTackle();
+                    yield break;
+                }
+                yield return null;
             }
-            yield return null;
-        }
-
-        moveDir = GetPlayerDirection().normalized * tackleSpeed;
-        // Clearing the flag here stops a collision from before the dash from ending the dash at
-        // once.
-        isHitSomeThing = false;
-        //壁に当たるまで進む
-        while (!isHitSomeThing)
-        {
-            if (isDamaging)
+
+            moveDir = GetPlayerDirection().normalized * tackleSpeed;
+            // Clearing the flag here stops a collision from before the dash from ending the dash
+            // at once.
+            isHitSomeThing = false;
+            float dashStartTime = Time.time;
+            Vector2 lastMovedPos = transform.position;
+            float lastMovedTime = Time.time;
+            //壁に当たるまで進む
+            while (!isHitSomeThing)
             {
-                state = BossState.ThinkAction;
-                sprRen.color = defaultColor;
-                isTackling = false;
-                moveDir = new Vector2(Random.Range(0, 2) == 1 ? -1 : 1, 0f) * moveSpeed;
-                yield break;
+                if (IsTackleInterrupted())
+                {
+                    EndTackle();
+                    yield break;
+                }
+                Vector2 pos = transform.position;
+                if ((pos - lastMovedPos).sqrMagnitude > dashMoveEpsilon * dashMoveEpsilon)
+                {
+                    lastMovedPos = pos;
+                    lastMovedTime = Time.time;
+                }
+                //張り付いて動けない、または何にも当たらず時間切れ
+                if (Time.time - lastMovedTime > dashStuckTime || Time.time - dashStartTime > maxDashTime)
+                {
+                    break;
+                }
+                yield return null;
             }
-            yield return null;
-        }
-        //壁に当たった
-
-        //動かないようにして少し待つ
-        moveDir = Vector2.zero;
-        float waitStartTime = Time.time;
-        while (Time.time-waitStartTime<1f)
-        {
-            if (isDamaging)
+
+            //動かないようにして少し待つ
+            moveDir = Vector2.zero;
+            sprRen.color = defaultColor;
+            float waitStartTime = Time.time;
+            while (Time.time - waitStartTime < stopTimeAfterTackle)
             {
-                state = BossState.ThinkAction;
-                sprRen.color = defaultColor;
-                isTackling = false;
-                moveDir = new Vector2(Random.Range(0, 2) == 1 ? -1 : 1, 0f) * moveSpeed;
-                yield break;
+                if (IsTackleInterrupted())
+                {
+                    EndTackle();
+                    yield break;
+                }
+                yield return null;
             }
-            yield return null;
-        }
+            isHitSomeThing = false;
+        } while (Time.time - tackleStartTime < tackleLimitTime);
+
+        EndTackle();
+    }
+
+    //ダメージを受けたか死んだら体当たりを中断する
+    private bool IsTackleInterrupted()
+    {
+        return isDamaging || HP <= 0;
+    }
+
+    //体当たりを終えて次の行動を考える状態に戻す
+    private void EndTackle()
+    {
         isHitSomeThing = false;
         state = BossState.ThinkAction;
         sprRen.color = defaultColor;
         isTackling = false;
+        // While damaged or dead the boss must keep standing still; DamageAction picks the
+        // patrol direction itself when its flash ends.
+        if (IsTackleInterrupted())
+        {
+            moveDir = Vector2.zero;
+            return;
+        }
         moveDir = new Vector2(Random.Range(0, 2) == 1 ? -1 : 1, 0f) * moveSpeed;
-
-
     }
 
     protected override void Move(Vector2 dir)
@@ -387,7 +431,8 @@
             return;
         }
         // Damage is ignored during the recovery flash and after death. Otherwise the base handling
-        // applies and, if HP remains, the recovery starts.
+        // applies and, if HP remains, the recovery starts. A running tackle chain sees isDamaging
+        // or HP <= 0 on its next frame and stops, leaving the boss standing still.
         base.TakeDamage(damage);
         if (HP > 0)
         {
@@ -408,6 +453,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("punchhigh1",1f);
         // Five blinks of red then the default colour, 0.1 s each, for about 1 s of standing still
         // and invincibility. After that the boss resumes patrol in a random horizontal direction.
+        // An interrupted tackle leaves moveDir at zero, so nothing moves the boss before then.
         for (int i = 0; i < 5; i++) 
         {
             sprRen.color = Color.red;
